The result detail page always offers the switch between the short summary and the longer blurb, even when there is only one text to read. If the blurb is blank, a tap empties the body. If both texts match, a tap changes only the button label. If only the blurb has content, the page opens empty. Make the switch available only when there are two different, non-blank texts, and let the page see whether it is. When the summary is blank and the blurb is not, open on the blurb with its matching label and state. Results with two distinct texts must behave as now.

The view model holds two texts for a result and one body that shows either of them. Init stores the incoming values, sets ResultShown to "Summary", copies the summary into the body and puts the short-type label on the button. From then on ResultAction moves between "Summary" and "Full". Nothing on that path asks whether the second text exists or says anything new, because ResultCommand is built from ResultAction alone and is therefore always executable.

That matters because the texts come from data. ResultSummaryViewModel opens this view model with r.Title, r.Summary and r.Content, and I see no promise that both of the last two are filled. Take a summary of "Mild reaction" and a blurb of "". Today the page opens on "Mild reaction", and the first tap sets the body to "" and the state to "Full", so the user loses the only text there was. With the new condition the command reports that it cannot execute, and the body stays on "Mild reaction".

The mirror case is a summary of "" with a blurb of "Avoid direct contact for two weeks". Today Init copies the empty summary, so the page opens blank and the reader has to guess that the button reveals something. Disabling the switch alone would make this worse, since the blurb would become unreachable. So the opening choice has to change together with the availability: Init now starts in "Full", with the blurb as the body and the long-type label on the button, which is the same trio ResultAction produces when it moves to the blurb.

The rule itself is a small computed property, CanSwitchResult. It is true when both texts contain something other than whitespace and they differ after trimming. I trim for the comparison because a trailing newline in one of two otherwise equal texts gives the reader nothing to switch to. The comparison stays case-sensitive and exact in every other respect; guessing at near-duplicates would risk hiding a text that really is different.

I considered leaving the command alone and only returning early from ResultAction. That would stop the body from going blank, but the button would still look live and do nothing, which is its own kind of confusing. Command accepts a second delegate for exactly this purpose, and a Xamarin.Forms button bound to a command follows its CanExecute. Passing the property there gives a disabled button with no change to the page. The property is public as well, so a page that prefers to hide the button can bind its visibility to it.

I still keep a check at the top of ResultAction. Calling Execute directly on a Xamarin.Forms Command does not consult CanExecute first, so code that invokes the command by hand would otherwise reach the old behaviour. With the check, both routes obey one rule. It also sits well with the existing remark that a null state before Init leaves everything unchanged, because both texts are null at that point and the property is false.

Availability depends on two properties with public setters, so both must announce it. After raising their own change, ExpandedDetailSummary and ExpandedDetailBlurb call a helper that raises CanSwitchResult and tells the command to re-evaluate. During Init the summary arrives first, while the blurb is still null, so the answer is false for a moment and settles once the blurb is stored. ResultCommand is typed as ICommand and can be replaced from outside, so the helper only calls ChangeCanExecute when the instance is actually a Command.

One limit deserves a mention. Assigning either text after Init does not refresh the body today, and I leave that as it is. If someone blanked the blurb while it was on display, the old text would stay and the switch would go off. Init is probably the only place that fills these properties, so I do not want to build live re-selection for that. ChangeCanExecute also raises its event on the calling thread, which is fine as long as the setters run on the UI thread, as they probably do during navigation.

The ordinary case must not move. With "Mild reaction" and "Avoid direct contact for two weeks", CanSwitchResult is true, Init picks "Summary", the summary body and the short-type label, and it assigns them in the same order as before. A tap then shows the blurb as it does now. When both texts are blank the page still opens in "Summary" with the blank summary, since there is nothing better to show, and the switch is off.

Tests should pin four inputs to Init: two distinct texts, a blank blurb, a blank summary, and two texts that differ only in surrounding whitespace. For each they should check ResultShown, ExpandedDetailBody and ResultCommand.CanExecute(null), then call Execute and confirm that the body changes only in the first case. One more should check that CanExecuteChanged fires when the blurb is assigned. The label getters need a language provider, so the tests probably have to register a stub for it.

@@ -1,8 +1,9 @@
 /*
  * A view model for one result that switches the body text between a short summary and a longer
  * blurb. ResultSummaryViewModel.ExtendedAction opens it with three named values, and Init sets up
- * the summary view first. ResultCommand flips the text back and forth, driven by the ResultShown
- * state. DoneCommand closes the view model.
+ * the summary view first, or the blurb when the summary is blank. ResultCommand flips the text back
+ * and forth, driven by the ResultShown state, and is available only when there are two different
+ * texts to show. DoneCommand closes the view model.
  */
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
@@ -30,7 +31,8 @@
         public ExtendedResultDetailViewModel()
         {
             DoneCommand       = new Command(DoneAction);
-            ResultCommand = new Command(ResultAction);
+            // A button bound to this command is disabled while there is nothing to switch to.
+            ResultCommand = new Command(ResultAction, () => CanSwitchResult);
         }
 
         /// <summary>
@@ -43,11 +45,18 @@
             ExpandedDetailTitle = ExpandedTitle;
             ExpandedDetailSummary = ExpandedSummary;
             ExpandedDetailBlurb = ExpandedBlurb;
-            // The page opens in summary mode. The body copies the summary, and the button shows
-            // the short-type label, so the first tap in ResultAction switches to the blurb.
-            ResultShown = "Summary";
-            ExpandedDetailBody = ExpandedDetailSummary; 
-            ExtendedResultButtonText = ExtendedResultShortButtonText;
+            // The page normally opens in summary mode. The body copies the summary, and the button
+            // shows the short-type label, so the first tap in ResultAction switches to the blurb.
+            // With a blank summary it opens on the blurb instead, because the switch is then
+            // unavailable and the blurb could not be reached.
+            bool opensOnBlurb = string.IsNullOrWhiteSpace(ExpandedDetailSummary)
+                && !string.IsNullOrWhiteSpace(ExpandedDetailBlurb);
+
+            ResultShown = opensOnBlurb ? "Full" : "Summary";
+            ExpandedDetailBody = opensOnBlurb ? ExpandedDetailBlurb : ExpandedDetailSummary;
+            ExtendedResultButtonText = opensOnBlurb
+                ? ExtendedResultLongButtonText
+                : ExtendedResultShortButtonText;
         }
 
         public string ExpandedDetailTitle
@@ -67,6 +76,7 @@
             {
                 _expandedDetailSummary = value;
                 RaisePropertyChanged(() => ExpandedDetailSummary);
+                UpdateCanSwitchResult();
             }
         }
 
@@ -77,6 +87,7 @@
             {
                 _expandedDetailBlurb = value;
                 RaisePropertyChanged(() => ExpandedDetailBlurb);
+                UpdateCanSwitchResult();
             }
         }
 
@@ -151,13 +162,39 @@
         public ICommand ResultCommand { get; set; }
 
         /// <summary>
+        /// True when the summary and the blurb both have content and differ in more than the
+        /// whitespace around them. The page can bind to it, for example to hide the button.
+        /// </summary>
+        public bool CanSwitchResult
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ExpandedDetailSummary)
+                    && !string.IsNullOrWhiteSpace(ExpandedDetailBlurb)
+                    && ExpandedDetailSummary.Trim() != ExpandedDetailBlurb.Trim();
+            }
+        }
+
+        private void UpdateCanSwitchResult()
+        {
+            RaisePropertyChanged(() => CanSwitchResult);
+            (ResultCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Toggles between the two states. For example, with "Summary" the body becomes the blurb,
         /// the button gets the long-type label and the state becomes "Full", and a second tap
         /// reverses all three. Any other state, such as null before Init, leaves everything
-        /// unchanged.
+        /// unchanged, and so does a result without two different texts.
         /// </summary>
         private void ResultAction()
         {
+            // Execute can be called without asking CanExecute first.
+            if (!CanSwitchResult)
+            {
+                return;
+            }
+
             if (ResultShown == "Summary")
             {
                 ExpandedDetailBody = ExpandedDetailBlurb;
